The platform tests wait for a call to the phone's Java side and then move on, so they cannot tell one request from several, and a request with wrong arguments only shows up as a wait that never ends. Nothing fails if WeChat is asked although a saved sign-in still works, or if an update downloads before the player accepts it. The tests should pin down what is asked, how often, and when nothing may be asked, for sign-in, updates and sharing. They should also cover an up-to-date client, several progress reports, another user's code and repeated screenshots.

The handler that listens to the log keeps every call to the Android activity as a string in `_java`, with the prefix cut off. The raw material is therefore already good: method name and arguments, in the order they arrive. What is weak is how the tests read it. The sign-in test and both update tests wait until `_java.Contains` finds one exact string, and after that they never look at the list again.

`Contains` answers only whether something happened at least once. Suppose the client starts the download twice after the player presses OK. The list then holds two equal `DownloadApk` entries, `Contains` returns true at the first one, and the test goes on to the progress bar and passes. On a phone that would mean two downloads of the same package, which is exactly the kind of mistake a test of this boundary should catch.

The second weakness is the failure itself. If the client passed some other address, say a call logged as `DownloadApk("x")`, the condition would never hold, and `Until` would probably give up after its limit. The developer would learn that something did not happen, while the list holds the wrong call that explains it. I want that case to end in a comparison that prints both values.

The third gap is silence. The saved refresh token test checks the name in the lobby and that the access token is no longer "expired", but not whether WeChat was asked along the way. The offered update test checks that the bar is hidden before `btn_ok` is clicked, yet a download started behind a hidden bar would go unnoticed, because the wait after the click would simply find the early entry.

I solve this with a few small helpers beside the log handler. `Asked` returns the calls to one method, oldest first, by comparing the start of each string with the name and an opening bracket. The bracket matters: the share calls are `ShareLink` and `ShareScreenShot`, and a bare prefix such as "Share" would mix them. I compare ordinally, since these are identifiers and not text in a language.

I consider splitting each call into a name and an argument list, and decide against it. The logged arguments are quoted strings containing commas and paths, and a parser would need rules for quoting that the log format does not promise. Whole strings are what the assertions already use, so comparing them keeps the expected values readable and exactly as they stand now.

`AssertAskedOnce` takes the full expected call, waits by method name alone, lets more frames pass and then compares the whole list for that method with the single expected entry. With two equal `DownloadApk` entries it compares an array of one with an array of two and fails. With `DownloadApk("x")` the wait ends at once and the comparison shows the wrong argument next to the right one.

The extra frames are necessary, because a count taken in the very frame of the first call proves little: a duplicate from a coroutine would arrive later. `Idle` steps thirty frames, which I take as one second of the frame clock. `AssertNeverAsked` uses the same pause before it requires an empty result, so that "never" means more than "not in this instant". A fixed pause cannot rule out a call after that second, but it is cheap and repeatable.

For sign-in, the refused token test now expects exactly one `WeChatLogin` and, before the code is sent, no `Main/tex_name`. That element is what the test later waits for as the sign of the lobby, so its absence shows that nobody is signed in on the strength of the revoked tokens. At the end the count is checked again, since receiving the code should not send the player back to WeChat. The saved token test gains the opposite check, that WeChat is never asked.

I also add a sign-in with the code `test3`. The existing case sends only `test1`, so a client that ignored the code and always took the same user would satisfy it. The saved token test already expects the name 测试3 in the lobby, and I infer that the same user belongs to that code. The new case checks the name and the `Unionid` on `DataManager.SelfUser`.

For updates, the offer is now left unanswered for the length of the pause. During that time no `DownloadApk` may appear, and `btn_ok` must still be there afterwards. Then the click has to give exactly one download. The forced update keeps its checks that no dialog exists and the bar is visible, and those now run after the pause, so a dialog that appears late would be caught as well.

Two further update cases follow. A client started with the default version must get neither a message nor a download; otherwise an offer made to everyone would be seen only indirectly. And several progress reports, 1, 42 and 99, must each set the bar's value without starting the download again. I stay below 100 on purpose, because the end of a download may trigger something of its own that these tests do not describe.

In the sharing test I leave the existing comparisons with the last entry alone. They say that the share call is the latest thing asked, which a filter by name would lose. I add the counts at the end instead: one `ShareLink` and one `ShareScreenShot` after the pause. A separate case then takes two screenshots in a row and expects one call for each, with no link shared. It guards against a screenshot routine that works only the first time or that repeats an earlier request.

What remains to be checked is whether any of these flows asks twice today for a reason I do not know. From the names and the way the tests drive them, that seems unlikely: each request follows from one click, one message from the phone or, for the forced update, the start of the scene. If one does, the failing comparison will list the calls, and that is the place to decide whether the client or the expectation is wrong. No production code needs to change for this, and every value that was checked before is still checked.

@@ -53,6 +53,46 @@
             _java.Add(condition.Substring(activity.Length));
     }
 
+    /// <summary>
+    /// The calls made so far to one method of the Java side, oldest first, with their arguments.
+    /// </summary>
+    private string[] Asked(string method)
+    {
+        // The bracket keeps out a longer method name that begins the same way.
+        return _java.FindAll(call => call.StartsWith(method + "(", StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>
+    /// Lets a second of the frame clock pass, so that a call made too often or too early has time
+    /// to show up.
+    /// </summary>
+    private static void Idle()
+    {
+        for (int i = 0; i < 30; i++)
+            Host.Step();
+    }
+
+    /// <summary>
+    /// Waits by the method's name alone, so a call with wrong arguments fails on the comparison,
+    /// which prints them, and not on the wait.
+    /// </summary>
+    private void AssertAskedOnce(string call)
+    {
+        string method = call.Substring(0, call.IndexOf('('));
+        Until(() => Asked(method).Length > 0);
+        Idle();
+        Assert.Equal(new[] { call }, Asked(method));
+    }
+
+    /// <summary>
+    /// Covers everything since the scene was started, and the second that follows.
+    /// </summary>
+    private void AssertNeverAsked(string method)
+    {
+        Idle();
+        Assert.Empty(Asked(method));
+    }
+
     [Fact]
     public void ASavedSignInThatNoLongerRefreshesAsksWeChatAgainAndItsCodeReachesTheLobby()
     {
@@ -64,7 +104,9 @@
         PlayerPrefs.SetString("OpenID", "o-revoked");
 
         Program.Execute("click btn_connect");
-        Until(() => _java.Contains("WeChatLogin(\"\")"));
+        AssertAskedOnce("WeChatLogin(\"\")");
+        // The revoked tokens alone let nobody into the lobby.
+        Assert.Null(On("Main/tex_name"));
         // The phone's WeChat app answers the Java side, which hands the code on.
         Program.Execute("send WXCallBack WXGetToken test1");
         Until(() => On("Main/tex_name") != null);
@@ -74,6 +116,26 @@
         Assert.Equal("test1", DataManager.SelfUser.Unionid);
         // The refused refresh token has been replaced by the one from the new sign-in.
         Assert.NotEqual("revoked", PlayerPrefs.GetString("RefreshToken"));
+        // The code was enough: the player is not sent to WeChat a second time.
+        Idle();
+        Assert.Single(Asked("WeChatLogin"));
+    }
+
+    [Fact]
+    public void TheCodeFromThePhoneDecidesWhoSignsIn()
+    {
+        Start(DebugType.OffLine, RuntimePlatform.Android);
+        PlayerPrefs.SetString("RefreshToken", "revoked");
+        PlayerPrefs.SetString("AccessToken", "revoked");
+        PlayerPrefs.SetString("OpenID", "o-revoked");
+
+        Program.Execute("click btn_connect");
+        Until(() => Asked("WeChatLogin").Length > 0);
+        Program.Execute("send WXCallBack WXGetToken test3");
+        Until(() => On("Main/tex_name") != null);
+
+        Assert.Equal("测试3", On("Main/tex_name").text);
+        Assert.Equal("test3", DataManager.SelfUser.Unionid);
     }
 
     [Fact]
@@ -95,6 +157,8 @@
 
         Assert.Equal("测试3", On("Main/tex_name").text);
         Assert.NotEqual("expired", PlayerPrefs.GetString("AccessToken"));
+        // The renewal is silent: the player never sees the WeChat app.
+        AssertNeverAsked("WeChatLogin");
     }
 
     [Fact]
@@ -106,8 +170,12 @@
         Assert.Equal("当前版本(v1)过低，是否升级至最新版本？", On("message").text);
         Assert.False(On("Main/process").visible);
 
+        // The offer waits for the player: nothing is downloaded behind the open dialog.
+        AssertNeverAsked("DownloadApk");
+        Assert.NotNull(On("btn_ok"));
+
         Program.Execute("click btn_ok");
-        Until(() => _java.Contains("DownloadApk(\"http://apk.example/phz.apk\")"));
+        AssertAskedOnce("DownloadApk(\"http://apk.example/phz.apk\")");
         Assert.True(On("Main/process").visible);
         Assert.Equal("正在更新...", On("Main/tex_tip").text);
 
@@ -120,11 +188,39 @@
     public void AForcedUpdateDownloadsWithoutAsking()
     {
         Start(DebugType.OffLine, RuntimePlatform.Android, "1.5", "1");
-        Until(() => _java.Contains("DownloadApk(\"http://apk.example/phz.apk\")"));
+        AssertAskedOnce("DownloadApk(\"http://apk.example/phz.apk\")");
 
         // No dialog was offered at all.
         Assert.Null(On("btn_ok"));
         Assert.True(On("Main/process").visible);
+    }
+
+    [Fact]
+    public void EachProgressReportMovesTheBarAndStartsNoSecondDownload()
+    {
+        Start(DebugType.OffLine, RuntimePlatform.Android, "1.5", "1");
+        Until(() => Asked("DownloadApk").Length > 0);
+
+        // Stays below 100, since the end of a download is not what is tested here.
+        foreach (int percent in new[] { 1, 42, 99 })
+        {
+            Program.Execute("send PlatformAndroid DownloadUpdate " + percent);
+            Assert.Equal(percent, ((GProgressBar)On("Main/process")).value);
+        }
+
+        Idle();
+        Assert.Single(Asked("DownloadApk"));
+    }
+
+    [Fact]
+    public void AnUpToDateClientIsOfferedNoUpdate()
+    {
+        // The default version is the one the client itself has.
+        Start(DebugType.OffLine, RuntimePlatform.Android);
+
+        AssertNeverAsked("DownloadApk");
+        Assert.Null(On("message"));
+        Assert.Null(On("btn_ok"));
     }
 
     [Fact]
@@ -194,6 +290,30 @@
         Assert.Equal(1280, SixLabors.ImageSharp.Image.Identify(shot).Width);
         var small = SixLabors.ImageSharp.Image.Identify(thumb);
         Assert.Equal(new[] { 134, 75 }, new[] { small.Width, small.Height });
+
+        // One click and one message from the phone open the share sheet once each.
+        Idle();
+        Assert.Single(Asked("ShareLink"));
+        Assert.Single(Asked("ShareScreenShot"));
+    }
+
+    [Fact]
+    public void EveryScreenShotIsSharedOnce()
+    {
+        Start(DebugType.OffLine, RuntimePlatform.Android);
+        _scene.Login();
+
+        for (int shots = 1; shots <= 2; shots++)
+        {
+            Program.Execute("send GameApplication ShareScreenShot");
+            Until(() => Asked("ShareScreenShot").Length >= shots);
+            // A repeated request would raise the count during these frames.
+            Idle();
+            Assert.Equal(shots, Asked("ShareScreenShot").Length);
+        }
+
+        // A screenshot does not share the lobby link along with it.
+        Assert.Empty(Asked("ShareLink"));
     }
 
     [Fact]
